Give keywords without a namespace proper support in the intern cache. Today a keyword can only be interned by supplying a namespace, so code that uses plain `:name` keywords constructs its own instances. The only alternative is to pass null as the namespace, and that null goes straight into the cache as a dictionary key.

It should be possible to call `Keyword.Intern` with just a name and always get the same shared instance back. `IsInterned` and `GetInternedOrCreate` should recognise such keywords when the namespace is null. Results for keywords that have a namespace must stay as they are.

The cache is a two-level structure held in `s_internedKeywordDictionariesByNamespace`: the outer dictionary goes from namespace to an inner dictionary, and the inner one goes from name to `Keyword`. `Intern`, both `IsInterned` overloads and `GetInternedOrCreate` all start the same way. They take a snapshot with `Get` and call `TryGet` on it with the namespace. That works well as long as there is a namespace.

A keyword's namespace is optional, though, and the cache has no place for a keyword that lacks one. `Intern` demands two strings, so the caller's only option is to pass null, which then becomes the lookup key of the outer dictionary and later the key given to `Associate`. Whether the immutable dictionary tolerates a null key still has to be checked, but the cache should not depend on the answer. The need is real in this program: some field declarations build keywords with `new Keyword("Parameter1DataExportField")`, while most others go through `Keyword.Intern(Namespace, ...)`.

The first idea is to translate a null namespace into some reserved string and keep the single outer dictionary. I reject it because a namespace is an arbitrary string, so any reserved value could also arrive as a genuine namespace. The two groups would then share one inner dictionary, and a lookup could return a keyword with the wrong namespace. A second `ReferenceAtom`, holding a plain name-to-`Keyword` dictionary, cannot collide with anything, and it needs only one lookup instead of two.

The four readers should not each learn about the second atom. I put that choice in one private method, `TryGetInternedKeywordsByName`, which yields the name dictionary for a given namespace. For null it returns the snapshot of the new atom and reports success, even when that dictionary is empty. Otherwise it does the same `TryGet` on the outer snapshot as today. Each reader keeps its second condition, the `TryGet` or `ContainsKey` on the name, so an empty dictionary simply leads to a miss.

The write path needs a matching split. When `namespaceName` is null, `Intern` swaps the new atom and reads the keyword out of the dictionary that `Swap` returns. The existing `Swap` call passes a function and two strings, and I keep exactly that shape. The swap function for the new atom therefore also receives the namespace, which is null on that path, and hands it to the `Keyword` constructor.

That function, `AddKeywordByNameIfNotFound`, does what `AddKeywordIfNotFound` already does to an inner dictionary: return it untouched if the name is present, otherwise associate a new `Keyword`. Rather than state the rule twice, I let `AddKeywordIfNotFound` call it for the inner dictionary. It then compares references to decide whether the outer dictionary has to change. This matters for concurrency, because returning the input when the name exists is what stops a retry from replacing an instance that has already been handed out. Both atoms get the same guarantee.

Take `Intern("user", "id")` on an empty cache. Under the present code the outer lookup misses, the swap stores an inner dictionary with `id`, and the two `Get` calls return the keyword. Under the new code the same steps happen through the helper, and a second call returns the stored instance from the fast path. Now take the name `Parameter1DataExportField` without a namespace. At present `Intern` cannot be called with that name alone, and `Intern(null, "Parameter1DataExportField")` uses null as a key. Afterwards both forms reach the new atom, and the first call stores a keyword that every later call gets back.

`IsInterned(Keyword)` benefits without any change for its callers. A keyword built from a name alone probably carries a null `Namespace`, and that null now selects the new dictionary instead of serving as a key. I do not add an `IsInterned` overload taking a single string. It would sit beside the one taking a `Keyword`, and a call with a bare null literal would become ambiguous. Passing null as the namespace to the two-string version covers the case.

`GetInternedOrCreate` has to stay read-only, because its purpose is to let unreferenced keywords be collected. With a null namespace it now finds an instance that was interned earlier, and otherwise it creates a fresh one and stores nothing. The comments at the top of the file and on the slow path also need adjusting, since they describe a single map and a single swap function.

Tests should pin down that two `Intern("id")` calls return the same reference, and that `Intern(null, "id")` returns that reference too. `IsInterned(null, "id")` should be false before interning and true afterwards, and a call to `GetInternedOrCreate(null, "other")` must leave `IsInterned(null, "other")` false. One more case should intern `id` both with and without the namespace `user` and check that the two keywords stay distinct. A parallel test that interns one bare name from several threads would cover the swap retry.

@@ -1,7 +1,8 @@
 /*
  * Represents a keyword with an optional namespace, printed as ':name' or ':namespace/name'.
  * Equality, hashing and ordering use that printed full name. A process-wide cache maps namespace
- * to name to a shared Keyword instance. Intern fills it through a ReferenceAtom swap, while
+ * to name to a shared Keyword instance, and keeps keywords without a namespace in a map of their
+ * own. Intern fills it through a ReferenceAtom swap, while
  * IsInterned and GetInternedOrCreate only read it. TryParse runs the EDN token decoder over a
  * string and accepts the result only when the first token is a keyword.
  */
@@ -31,48 +32,57 @@
 
     private static readonly Func<IImmutableDictionary, String, String, IImmutableDictionary> s_swapInternedKeyword = AddKeywordIfNotFound;
 
+    /// <summary>
+    /// Name to Keyword, for keywords without a namespace. Keeping them apart means that null is
+    /// never a key of the dictionary above, and that no real namespace can collide with them.
+    /// </summary>
+    private static readonly ReferenceAtom<IImmutableDictionary> s_internedKeywordsWithoutNamespace =
+        new ReferenceAtom<IImmutableDictionary>(ImmutableDictionary.Empty);
+
+    private static readonly Func<IImmutableDictionary, String, String, IImmutableDictionary> s_swapInternedKeywordByName = AddKeywordByNameIfNotFound;
+
+    // interns a keyword without a namespace, same as passing a null namespace
+    public static Keyword Intern(String name) => Intern(default(String), name);
+
     public static Keyword Intern(String namespaceName, String name)
     {
-        IImmutableDictionary namespacesByName = s_internedKeywordDictionariesByNamespace.Get();
-
-        if (namespacesByName.TryGet(namespaceName, out IImmutableDictionary @namespace)
+        if (TryGetInternedKeywordsByName(namespaceName, out IImmutableDictionary @namespace)
             && @namespace.TryGet(name, out Keyword existingKeyword))
         {
             return existingKeyword;
         }
 
-        // Slow path: AddKeywordIfNotFound keeps an entry another thread may have added since the
+        // Slow path: both swap functions keep an entry another thread may have added since the
         // read above, so concurrent callers for one pair end up sharing one instance. Swap returns
         // the dictionary it stored, which holds the entry, so the lookups below find it.
-        namespacesByName = s_internedKeywordDictionariesByNamespace.Swap(s_swapInternedKeyword, namespaceName, name);
+        if (namespaceName is null)
+        {
+            return s_internedKeywordsWithoutNamespace.Swap(s_swapInternedKeywordByName, namespaceName, name).Get<Keyword>(name);
+        }
+
+        IImmutableDictionary namespacesByName = s_internedKeywordDictionariesByNamespace.Swap(s_swapInternedKeyword, namespaceName, name);
 
         return namespacesByName.Get<IImmutableDictionary>(namespaceName).Get<Keyword>(name);
     }
 
     public static Boolean IsInterned(String namespaceName, String name)
     {
-        IImmutableDictionary namespacesByName = s_internedKeywordDictionariesByNamespace.Get();
-
-        return namespacesByName.TryGet(namespaceName, out IImmutableDictionary @namespace)
+        return TryGetInternedKeywordsByName(namespaceName, out IImmutableDictionary @namespace)
             && @namespace.ContainsKey(name);
     }
 
     public static Boolean IsInterned(Keyword keyword)
     {
-        IImmutableDictionary namespacesByName = s_internedKeywordDictionariesByNamespace.Get();
-
-        return namespacesByName.TryGet(keyword.Namespace, out IImmutableDictionary @namespace)
+        return TryGetInternedKeywordsByName(keyword.Namespace, out IImmutableDictionary @namespace)
             && @namespace.ContainsKey(keyword.Name);
     }
 
     // used for sinks where we want the keyword instances they return to be GC'ed when no longer referenced
     public static Keyword GetInternedOrCreate(String namespaceName, String name)
     {
-        IImmutableDictionary namespacesByName = s_internedKeywordDictionariesByNamespace.Get();
-
         // Nothing is added to the cache. For a pair that is not interned, each call returns a
         // fresh instance that still equals the others structurally.
-        return namespacesByName.TryGet(namespaceName, out IImmutableDictionary @namespace)
+        return TryGetInternedKeywordsByName(namespaceName, out IImmutableDictionary @namespace)
             && @namespace.TryGet(name, out Keyword existingKeyword)
                 ? existingKeyword
                 : new Keyword(namespaceName, name);
@@ -138,11 +148,11 @@
     {
         if (currentKeywordsByNamespace.TryGet(namespaceName, out IImmutableDictionary current))
         {
-            return current.ContainsKey(name)
+            IImmutableDictionary updated = AddKeywordByNameIfNotFound(current, namespaceName, name);
+
+            return ReferenceEquals(updated, current)
                 ? currentKeywordsByNamespace
-                : currentKeywordsByNamespace.Associate(
-                    namespaceName,
-                    current.Associate(name, new Keyword(namespaceName, name)));
+                : currentKeywordsByNamespace.Associate(namespaceName, updated);
         }
 
         return currentKeywordsByNamespace.Associate(
@@ -150,6 +160,27 @@
             ImmutableDictionary.Create(name, new Keyword(namespaceName, name)));
     }
 
+    // Works on the name to Keyword dictionary of one namespace, or of no namespace when
+    // namespaceName is null. Returns its input unchanged when the name is already present.
+    private static IImmutableDictionary AddKeywordByNameIfNotFound(IImmutableDictionary currentKeywordsByName, String namespaceName, String name)
+    {
+        return currentKeywordsByName.ContainsKey(name)
+            ? currentKeywordsByName
+            : currentKeywordsByName.Associate(name, new Keyword(namespaceName, name));
+    }
+
+    private static Boolean TryGetInternedKeywordsByName(String namespaceName, out IImmutableDictionary keywordsByName)
+    {
+        if (namespaceName is null)
+        {
+            keywordsByName = s_internedKeywordsWithoutNamespace.Get();
+
+            return true;
+        }
+
+        return s_internedKeywordDictionariesByNamespace.Get().TryGet(namespaceName, out keywordsByName);
+    }
+
     /// <summary>
     /// Ordinal, matching the ordinal Equals. A null argument throws when other._fullName is read,
     /// and CompareTo(Object) throws on a non-Keyword.
